EnterSearchingState can be subscribed to on scrap terminals, but no search ever raises it, so nothing outside the terminal learns when a search begins or ends. The length of a search is also a fixed 3, which designers cannot tune and a progress display cannot read.

Make a search something other code can follow, on the authority and on clients: subscribers hear its start and end, and code can ask whether a search runs, who is searching, how long it takes and how far along it is. Let each terminal set its own search length, defaulting to 3. Keep the synced data format unchanged.

EnterSearchingState is a public event with an empty default handler, so it is plainly meant to be raised freely. Yet the places where a search changes do not touch it. Starting a search finishes with SetDirty("Started searching timeout"), interrupting one finishes with SetDirty("Timer Stopped"), and OnUpdate calls AuthExitSearchingState when the timeout is reported. None of them tells subscribers anything.

The gap cannot be filled from a subclass. C# lets only the declaring class invoke a field-like event, so BrokenVenhicleTerminal and SnowPileTerminal, which derive from this terminal, can subscribe to EnterSearchingState but never raise it. The terminal UI controller fetches the terminal component, and it is the natural kind of consumer. The base class has to do the raising.

The second gap is the literal 3f handed to AuthCheckTimeout. A light on a UI needs only a start and an end, but a progress bar also needs the length, and today that number exists only inside the update method. Anyone drawing a bar has to repeat the 3 and hope it stays in step. Moving it to a serialized field solves tuning and reading together. Unity keeps a field initializer when an existing prefab has no stored value for it, so current terminals keep 3.

The obvious design is to raise true in AuthEnterSearchingState and false wherever a search ends. That serves only the authority. AuthEnterSearchingState is authority code and the timeout check is guarded by HasAuthority, so a client would hear nothing, and clients are where most of the display work probably happens. A new network message would reach them, but it would be one more thing to keep in order with the data that already says the same.

The synced data already holds the answer, because a negative ExitSearchingStateTimeout means no search is running. So I let each side remember what it last announced and compare that with the data. Subscribers then follow the same field that governs whether the terminal is usable, and the serialized layout does not change. The remembered values stay local.

OnUpdate is the place for that comparison, since its early return for HasAuthority == false implies that it also runs without authority. I fold the authority test into the timeout condition and make the comparison afterwards on every side. The order matters on the authority: if the check resets the field and the search ends in this update, subscribers hear false in the same update and not one later. The comment on the by-reference timeout suggests the check does reset it, though that still has to be confirmed in the base class.

I also make the comparison right after a search starts and right after one is interrupted. Otherwise an interrupt followed by a fresh start from the same player between two updates would look like one unbroken search on the authority. With the direct calls, subscribers there get false and then true. Repeated calls are harmless, because nothing is raised when the data matches what was announced.

Take a player with UID 7 who starts a search when Time.time is 100, on a terminal left at 3. Under the present lines a subscriber to EnterSearchingState receives nothing at the start and nothing at the end. With the new lines it receives true at 100, SearchProgress reads 0.5 at 101.5, and it receives false in the update where the data turns negative. If the same terminal is set to 6, progress at 101.5 is 0.25 and AuthCheckTimeout is given 6 where it is given 3 today.

A client may see the data jump from one searcher to another without a negative timeout in between. Say it last announced a search by 7 and the next data names 9. Comparing only a running flag would miss that, so the searcher is compared too: the client raises false for the old search, then true for the new one, and progress restarts at zero. If the same player ends and restarts between two looks on a client, the two searches still merge into one. Telling them apart would mean relying on how the timeout value evolves, which I do not want to assume.

Handlers may call back into the terminal, for instance by interrupting the search they have just been told about. The remembered state is therefore updated before each raise, and the data is read again before announcing a start. If a handler for the end stops the incoming search, no stale true follows. If a handler for the start interrupts, the nested comparison raises false and the outer one has nothing left to do.

The event carries only a bool, and its signature has to stay because other code may already be attached. A display usually cares whether the local player is the one searching, so IsSearchedBy answers that separately. SearcherAvatarUID alone would mislead, because the interrupt path resets the timeout but leaves the UID in place. The question is therefore answered only while a search runs. IsSearching also tolerates missing Data, since a client could perhaps update before its first data arrives.

Progress is measured from the local moment of announcement, not from the synced timeout. That number comes from StartTimeout on the authority, and a client clock probably does not match it. The cost is that a client joining in the middle of a search starts its bar at zero and sees it cut short when the end arrives. That is acceptable for a display, and the authority alone still decides when the search ends. I take the second argument of AuthCheckTimeout to be seconds, which should be checked, because progress depends on it.

A duration of zero or below needs a rule, since progress divides by it. SearchDurationSeconds never returns less than 0.1, and both the timeout check and the progress use that property, so the bar and the real end cannot disagree over a bad setting. A terminal set to 0 searches for 0.1, and one set to 3 is unaffected. Any handler already attached to EnterSearchingState starts being called, which is the purpose, but those handlers deserve a look because they have probably never run.

Tests should pin one true and one false per search on the authority, both for a timeout and for an interrupt, and silence when an idle terminal is interrupted. On a client, they should feed data with a running timeout, then a different searcher, then -1, and expect true, false, true, false. They should also check progress at the start, halfway and past the end, where it stays at 1, and confirm that an untouched terminal still passes 3 to the timeout check. Serialized bytes should be compared too, to show that nothing new is sent.

@@ -3,8 +3,11 @@
  * timeout that is negative while no search runs, and the terminal is usable only then. On the
  * authority, AuthEnterSearchingState puts a player into tinkering state, registers the terminal
  * with that player and starts the timeout. OnUpdate ends the search when AuthCheckTimeout reports
- * it, and an interrupt command clears it. TryGenerateItem gives subclasses a weighted random
- * reward, and Error state turns usable children into obstacles.
+ * that SearchDurationSeconds are over, and an interrupt command clears it. Both the authority and
+ * clients compare the synced data with what they last announced and raise EnterSearchingState when
+ * a search starts or ends; IsSearching, IsSearchedBy and SearchProgress describe the current one.
+ * TryGenerateItem gives subclasses a weighted random reward, and Error state turns usable children
+ * into obstacles.
  */
 using KeyValueStorage;
 using NetObjects;
@@ -24,8 +27,8 @@
     public override NetDataType DataType { get { return NetDataType.ScrapSourceTerminal; } }
 
     /// <summary>
-    /// Negative means no search is running; CanBeUsedBy relies on this and InterruptSearchingState
-    /// resets it to -1.
+    /// Negative means no search is running; CanBeUsedBy and IsSearching rely on this and
+    /// InterruptSearchingState resets it to -1.
     /// </summary>
     public float ExitSearchingStateTimeout = -1f;
 
@@ -60,26 +63,86 @@
     protected string SearchingSound { get { return ScrapSearchingResultSound; } }
 
     /// <summary>
+    /// Shortest search the settings can ask for; it also keeps SearchProgress from dividing by
+    /// zero.
+    /// </summary>
+    private const float MinSearchDuration = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Seconds a search takes before the terminal ends it.")]
+    private float SearchDuration = 3f;
+
+    /// <summary>
+    /// Length of a search on this terminal. The timeout check and SearchProgress both use it, so
+    /// a progress display and the real end of the search follow the same setting.
+    /// </summary>
+    public float SearchDurationSeconds { get { return Mathf.Max(SearchDuration, MinSearchDuration); } }
+
+    /// <summary>
     /// Initialized with empty handlers so raising them with no subscribers does not throw.
+    /// EnterSearchingState gets true when a search starts and false when it ends, on the authority
+    /// and on clients. Whoever subscribes during a search can read IsSearching to catch up.
     /// </summary>
     public event Action<bool> EnterSearchingState = (bool a) => { };
     public event Action<UID> TinkeringRequested = (UID a) => { };
 
+    /// <summary>
+    /// What EnterSearchingState last told its subscribers, and when. Local to each side and never
+    /// synced; AnnounceSearching compares it with Data.
+    /// </summary>
+    private bool m_AnnouncedSearching;
+    private UID m_AnnouncedSearcher;
+    private float m_AnnouncedAt;
+
+    /// <summary>
+    /// True while a search runs, as far as this side knows from the synced data.
+    /// </summary>
+    public bool IsSearching
+    {
+        get { return Data != null && Data.ExitSearchingStateTimeout >= 0; }
+    }
+
+    /// <summary>
+    /// Goes from 0 to 1 over SearchDurationSeconds and is 0 while no search runs. It counts from
+    /// the moment this side noticed the search, so a client that joins in the middle of one
+    /// starts at 0. Meant for display only; the authority decides when a search ends.
+    /// </summary>
+    public float SearchProgress
+    {
+        get
+        {
+            if (!IsSearching || !m_AnnouncedSearching)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((UnityEngine.Time.time - m_AnnouncedAt) / SearchDurationSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given player runs the current search. The searcher stays in Data after an
+    /// interrupt, so it counts only while IsSearching holds.
+    /// </summary>
+    public bool IsSearchedBy(UID player)
+    {
+        return IsSearching && (uint)Data.SearcherAvatarUID == (uint)player;
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
-
-        if (HasAuthority == false)
-        {
-            return;
-        }
 
         // Only the authority ends searches; the timeout is passed by reference, so the check can
         // update the synced field itself.
-        if (AuthCheckTimeout(ref Data.ExitSearchingStateTimeout, 3f))
+        if (HasAuthority && AuthCheckTimeout(ref Data.ExitSearchingStateTimeout, SearchDurationSeconds))
         {
             AuthExitSearchingState(Data.SearcherAvatarUID);
         }
+
+        // Clients learn about searches only from synced data, so every side looks here. It comes
+        // after the check to let the authority announce an end in the same update.
+        AnnounceSearching();
     }
 
     public override void OnInit(bool hasAuthority)
@@ -183,6 +246,7 @@
         Data.SearcherAvatarUID = sender;
 
         SetDirty("Started searching timeout");
+        AnnounceSearching();
     }
 
     /// <summary>
@@ -219,6 +283,9 @@
         Data.ExitSearchingStateTimeout = -1;
 
         SetDirty("Timer Stopped");
+
+        // Announced at once, so a new search before the next update is not taken for this one.
+        AnnounceSearching();
     }
 
     protected void AuthRequestTinkering(UID player)
@@ -236,6 +303,29 @@
     }
     #endregion
     #region Utility
+    /// <summary>
+    /// Raises EnterSearchingState when Data no longer matches what was last announced, and does
+    /// nothing otherwise. When one searcher replaced another between two calls, the old search
+    /// gets its end before the new one gets its start. The fields are set before each raise
+    /// because a handler may start or interrupt a search itself.
+    /// </summary>
+    private void AnnounceSearching()
+    {
+        if (m_AnnouncedSearching && !IsSearchedBy(m_AnnouncedSearcher))
+        {
+            m_AnnouncedSearching = false;
+            EnterSearchingState(false);
+        }
+
+        if (!m_AnnouncedSearching && IsSearching)
+        {
+            m_AnnouncedSearching = true;
+            m_AnnouncedSearcher = Data.SearcherAvatarUID;
+            m_AnnouncedAt = UnityEngine.Time.time;
+            EnterSearchingState(true);
+        }
+    }
+
     /// <summary>
     /// Weighted pick: the counter starts at -1 so entry i covers exactly Chance values of the roll.
     /// With chances 3, 5, 2 the roll is 0..9; 0-2 picks the first, 3-7 the second and 8-9 the
